The exchange rate form does not always tell the truth about what happened in the table. Deleting several rates can stop halfway and leave some gone, with no message from the form. Deleting a line that was never saved can remove the saved rate with the same currencies and familia. Changing a rate that no longer exists is still announced as saved.

A delete should remove all the chosen saved rates or none, show any error, and never touch a saved rate on behalf of an unsaved line. Missing rates should produce a warning, and deleting with nothing selected should ask for a selection.

The form writes to the table from two handlers, grdDetalle_AfterRowUpdate for saves and grdDetalle_BeforeRowsDeleted for deletes, and they treat failure very differently. The save handler wraps its work in a try and shows the exception message. The delete handler has no try at all: it loops over e.Rows, calls BorrarRegistro on each, then announces success and reloads. I want both to announce only what really reached the database.

The first weakness is the loop. Each BorrarRegistro call executes its own command, with no transaction started around them here. Suppose three rates are selected and the second one is refused by the server. Under the present lines the first delete has already been executed, the exception leaves the handler before the reload, and the third row is never attempted. The grid still shows three rows while the table has probably lost one of them.

The second weakness is subtler and worse. When an insert fails, grdDetalle_AfterRowUpdate only shows the message, and the typed row stays in the grid with index -1. The delete loop never looks at index. It hands that row to BorrarRegistro, which matches on the two currency codes and familia.

Take a saved rate for currencies 1 and 2, familia A, at 7.65. Someone types a second line with the same key at 7.80, and the insert is rejected, as it probably is if the table enforces that key. The natural next step is to select the rejected line and delete it. Today that sends a delete for 1, 2, A, and the saved 7.65 disappears. With the new check the rejected line is recognised as never inserted, no delete is sent, and the reload brings back the 7.65 row alone.

The third weakness is that ModificarRegistro throws away the result of ExecuteNonQuery. If someone else has removed the rate in the meantime, the update matches zero rows, raises no error, and the handler still calls AlertasSistema.Saved. The count is already available, so I make the method return it and let the handler choose between the saved message and a warning.

For telling new rows from loaded ones I rely on the marker the form already has: -1 for a new row, 1 for a loaded one. Both handlers need the same question answered, so it goes into one small method, EsRegistroNuevo. I phrase it as anything other than 1 being new, because in the delete path the safe mistake is to leave the table alone. For the two values the form uses, the save handler picks the same branch as before.

For the all-or-nothing delete I put the loop in its own method that begins a transaction on psConnection, deletes the rows, commits, and rolls back and rethrows on any exception. An alternative is to keep the loop as it is and just catch the error, but that would only explain a half-finished delete instead of preventing it. A single statement covering every key would also be atomic, but it would have to be assembled for a varying number of rows, and the existing one-row method already does the matching correctly.

BeginTransaction assumes that the connection is not already inside a transaction. The form receives pscConnection from the menu builder, and I expect that connection to be idle between user actions, though this is worth checking. If a transaction were open, BeginTransaction would most likely throw, and since the call happens inside the handler's try, the user would see a message and nothing would be deleted.

When the delete fails, the handler has to set e.Cancel as well as show the message. Otherwise, with a delete started from the grid itself, the grid would go on to remove rows that the rollback has just kept in the table. I also return before the reload, so the rows stay on screen and the user can try again. The button builds its own event arguments and ignores Cancel, which does no harm because there the rows only disappear through the reload.

A row that is already missing at delete time deserves a different answer from an error. The user wanted it gone and it is gone, so rolling back the others would be unhelpful. I count how many selected rows matched something. If two of three were still there, the two are deleted and the warning says that 2 of 3 were removed; if all three matched, the usual saved message appears. Should the table ever hold true duplicates of one key, the first delete would take both and the second would count as missing, which is slightly misleading but harmless.

If the selection holds only lines that were never inserted, there is nothing to delete in the table. In that case I start no transaction and show no saved message, because nothing was saved. The reload still runs, which is what clears those lines from the grid. A mixed selection behaves as the two cases put together: loaded rows go through the transaction, and the unsaved ones vanish with the reload.

The zero-row update also ends in a reload, as it does now. The warning comes first, so the user learns that the typed rate was not stored before the row drops out of the grid. Keeping the row would leave a line marked as loaded that can never be updated successfully. Real database errors keep the present behaviour: the message is shown and the unsaved values remain.

The delete button belongs to the same problem. With no rows selected it still asks for confirmation, and a Yes runs an empty loop and then reports success. I stop that at the button with a warning, before the question. The grid's own event should only arise with rows to delete, so the check does not need to live in the shared handler.

Tests should pin four outcomes against a scratch table: a failing second delete out of three leaves all three rates present and cancels the event; deleting a rejected line with key 1, 2, A leaves the saved 7.65 intact; updating a rate removed from another session gives the warning and not the saved message; and pressing delete with no selection asks nothing and changes nothing. A plain delete of loaded rows and a plain rate change should still end in the saved message and a reload. The comments that describe deletes and updates also need to follow the new behaviour.

@@ -3,10 +3,12 @@
  * currency, a target currency and a familia. Rows are loaded into a typed dataset bound to
  * grdDetalle, and the key cells of loaded rows are locked so that only the rate can change.
  * Committing a grid row writes straight to the database. An index marker chooses the path: -1 for
- * a new row is an insert, 1 for a loaded row is an update. Deletes ask for confirmation, remove
- * each row by its key, and then every save or delete reloads the whole table.
+ * a new row is an insert, 1 for a loaded row is an update. Deletes ask for confirmation and remove
+ * the loaded rows by key in one transaction, while rows that were never inserted only leave the
+ * grid. Every completed save or delete then reloads the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using System.Data;
@@ -210,45 +212,51 @@
 		}
 
 		/// <summary>
-		/// New rows (index -1) are inserted and all others are updated. A successful save triggers
-		/// a full reload. If saving fails, only the message is shown and the grid keeps the values
-		/// that were not saved.
+		/// Only loaded rows carry index 1. Any other row was typed in the grid and has not been
+		/// inserted, even if a saved row with the same key exists.
+		/// </summary>
+		private bool EsRegistroNuevo(Infragistics.Win.UltraWinGrid.UltraGridRow drow)
+		{
+			return !object.Equals(drow.Cells["index"].Value, 1);
+		}
+
+		/// <summary>
+		/// New rows (index -1) are inserted and loaded rows are updated. An update that finds no
+		/// row shows a warning instead of the saved message. Both cases end in a full reload. If
+		/// saving fails, only the message is shown and the grid keeps the values that were not
+		/// saved.
 		/// </summary>
 		private void grdDetalle_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			if((int)e.Row.Cells["index"].Value == -1)
-			{
-				try
+			try
+			{
+				if(this.EsRegistroNuevo(e.Row))
 				{
 					this.InsertarRegistro(e.Row);
 					AlertasSistema.Saved();
-					this.cmdRefrescar_Click_1(sender,e);
-				}
-				catch(Exception ex)
-				{
-					AlertasSistema.Exclamation(ex.Message);
-				}
-			}
-			else
-			{
-				try
-				{
-					this.ModificarRegistro(e.Row);
+				}
+				else if(this.ModificarRegistro(e.Row) > 0)
+				{
 					AlertasSistema.Saved();
-					this.cmdRefrescar_Click_1(sender,e);
-				}
-				catch(Exception ex)
-				{
-					AlertasSistema.Exclamation(ex.Message);
-				}
+				}
+				else
+				{
+					AlertasSistema.Warning("El registro ya no existe, la tasa de cambio no se guardo!");
+				}
+				this.cmdRefrescar_Click_1(sender,e);
+			}
+			catch(Exception ex)
+			{
+				AlertasSistema.Exclamation(ex.Message);
 			}
 		}
 
 		/// <summary>
 		/// Changes only tasacambio. The two currency codes and familia together pick the rows to
-		/// update. Parameters are bound by name, so their order need not match the SQL.
-		/// </summary>
-		private void ModificarRegistro(Infragistics.Win.UltraWinGrid.UltraGridRow drow)
+		/// update. Parameters are bound by name, so their order need not match the SQL. Returns the
+		/// number of rows updated, which is 0 when the rate no longer exists.
+		/// </summary>
+		private int ModificarRegistro(Infragistics.Win.UltraWinGrid.UltraGridRow drow)
 		{
 			PgSqlCommand pcCommand = new PgSqlCommand(
 				"update public.monedastasacambio "+
@@ -260,8 +268,7 @@
 			pcCommand.Parameters.Add("codigomonedacambio",PgSqlType.Int).Value = drow.Cells["codigomonedacambio"].Value;
 			pcCommand.Parameters.Add("tasacambio",PgSqlType.Numeric).Value = drow.Cells["tasacambio"].Value;
 			pcCommand.Parameters.Add("familia",PgSqlType.VarChar).Value = drow.Cells["familia"].Value;
-			pcCommand.ExecuteNonQuery();
-			
+			return pcCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -283,9 +290,9 @@
 
 		/// <summary>
 		/// Uses the same three-column match as ModificarRegistro and removes every row that matches
-		/// it.
-		/// </summary>
-		private void BorrarRegistro(Infragistics.Win.UltraWinGrid.UltraGridRow drow)
+		/// it. Returns the number of rows removed.
+		/// </summary>
+		private int BorrarRegistro(Infragistics.Win.UltraWinGrid.UltraGridRow drow, PgSqlTransaction transaccion)
 		{
 			PgSqlCommand pcCommand = new PgSqlCommand(
 				"delete from public.monedastasacambio "+
@@ -295,25 +302,79 @@
 			pcCommand.Parameters.Add("codigomonedaoriginal",PgSqlType.Int).Value = drow.Cells["codigomonedaoriginal"].Value;
 			pcCommand.Parameters.Add("codigomonedacambio",PgSqlType.Int).Value = drow.Cells["codigomonedacambio"].Value;
 			pcCommand.Parameters.Add("familia",PgSqlType.VarChar).Value = drow.Cells["familia"].Value;
-			pcCommand.ExecuteNonQuery();
-			
-		}
-
-		/// <summary>
-		/// Replaces the grid's own prompt with a single question for all the rows. Each row is then
-		/// deleted in the database one at a time before the reload. Answering anything other than
-		/// Yes cancels the delete, and the rows stay.
+			pcCommand.Transaction = transaccion;
+			return pcCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes all the given rows in one transaction, so an error leaves every one of them in
+		/// the table. Returns how many of them were still there to delete.
+		/// </summary>
+		private int BorrarRegistros(List<UltraGridRow> registros)
+		{
+			int borrados = 0;
+			PgSqlTransaction transaccion = psConnection.BeginTransaction();
+			try
+			{
+				foreach(UltraGridRow row in registros)
+				{
+					if(this.BorrarRegistro(row,transaccion) > 0)
+					{
+						borrados++;
+					}
+				}
+				transaccion.Commit();
+			}
+			catch
+			{
+				transaccion.Rollback();
+				throw;
+			}
+			return borrados;
+		}
+
+		/// <summary>
+		/// Replaces the grid's own prompt with a single question for all the rows. The loaded rows
+		/// are then deleted in the database together before the reload. Answering anything other
+		/// than Yes, or a database error, cancels the delete, and the rows stay.
 		/// </summary>
 		private void grdDetalle_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
 		{
 			e.DisplayPromptMsg = false;
 			if(AlertasSistema.Question("Desea eliminar los registros seleccionado?") == DialogResult.Yes)
 			{
+				// A row that was never inserted may share its key with a saved one, so it is not
+				// deleted in the database. The reload takes it out of the grid.
+				List<UltraGridRow> guardados = new List<UltraGridRow>();
 				foreach(UltraGridRow row in e.Rows)
 				{
-					this.BorrarRegistro(row);
-				}
-				AlertasSistema.Saved();
+					if(!this.EsRegistroNuevo(row))
+					{
+						guardados.Add(row);
+					}
+				}
+				if(guardados.Count > 0)
+				{
+					int borrados;
+					try
+					{
+						borrados = this.BorrarRegistros(guardados);
+					}
+					catch(Exception ex)
+					{
+						e.Cancel = true;
+						AlertasSistema.Exclamation(ex.Message);
+						return;
+					}
+					if(borrados == guardados.Count)
+					{
+						AlertasSistema.Saved();
+					}
+					else
+					{
+						AlertasSistema.Warning("Se eliminaron " + borrados + " de " + guardados.Count + " registros, los demas ya no existen!");
+					}
+				}
 				this.cmdRefrescar_Click_1(sender,e);
 			}
 			else
@@ -335,10 +396,15 @@
 		private Infragistics.Win.Misc.UltraButton cmdEliminar;
 		private void cmdEliminar_Click(object sender, System.EventArgs e)
 		{
+			if(this.grdDetalle.Selected.Rows.Count == 0)
+			{
+				AlertasSistema.Warning("Debe seleccionar los registros a eliminar!");
+				return;
+			}
+
 			// Copies the selected rows into an array, for example three selected rows fill indexes
 			// 0 to 2, and calls the delete handler directly. The grid does not delete the rows
-			// itself, so they disappear only through the reload. An empty selection still shows
-			// the question.
+			// itself, so they disappear only through the reload.
 			UltraGridRow[] gridrows = new UltraGridRow[this.grdDetalle.Selected.Rows.Count];
 			int cont = 0;
 			foreach(UltraGridRow row in this.grdDetalle.Selected.Rows)
